The filter conversion helpers in SensorMath fail silently on bad input. A cut-off of zero, a non-positive or non-finite sample time, or an N below 1 all return NaN or a misleading number instead of reporting what is wrong. A negative N gives the same frequency as a positive one, and a cut-off at or above half the sample rate folds back onto the result of a lower frequency. These values then flow on into register writes and displays. Invalid arguments should be rejected with a clear argument error that names the parameter and states the allowed range. Valid inputs must give exactly what they give today.

FtoN turns a cut-off frequency into the filter parameter N. It computes tau = 1/(2πf), and TauToN forms a = sampleTime/tau, which works out to 2πfT. The result is −0.5 + 0.5·sqrt(1 − 2/(cos a − 1)). NtoF goes the other way: NtoTau takes the arc cosine of (2N²+2N−1)/(2N²+2N) and divides the sample time by it. None of these methods checks its arguments. Every bad input becomes an ordinary float that the caller cannot tell apart from a real result.

The doc comments already admit two of these cases. For f = 0, tau is infinite and a is 0. Then cos a − 1 is 0, 2/0 is positive infinity, the root is taken of negative infinity, and FtoN returns NaN. For N = 0, NtoTau divides −1 by 0 and takes the arc cosine of negative infinity, so NtoF also returns NaN. A NaN that reaches a register value or a text box is much harder to trace than an exception raised at the point of entry.

Two further cases are worse because they do not even give NaN. NtoF takes an int, and a negative N is not caught. With N = −2 the fraction is (8 − 4 − 1)/(8 − 4) = 0.75, exactly the value for N = 1. So NtoF(−2, 0.01) returns the same cut-off of about 11.5 as NtoF(1, 0.01). On the FtoN side, cos a is symmetric about π. For T = 0.01, f = 40 gives a ≈ 2.513 and f = 60 gives a ≈ 3.770. Both have cos a ≈ −0.809, so both give 1 + 2/1.809 ≈ 2.106, a root of about 1.451, and N ≈ 0.226. A cut-off above half the sample rate has no meaning for a sampled filter, yet today it quietly returns the N of a frequency mirrored below that limit.

I want each public entry point to validate its own arguments and throw ArgumentOutOfRangeException. The exception should carry the parameter name, the offending value and a message stating the allowed range. That is the standard type for this situation, and the three-argument constructor is plain System. The file already imports System and needs nothing new.

One alternative is to let the math run and then check whether the result is NaN or infinite. That would catch f = 0 and N = 0. It would still miss an N of −2 or below and a cut-off above half the sample rate, because both produce finite, plausible numbers. It also could only say that the result is bad, not which argument caused it. Checking the inputs is the only approach that covers every case, so I check the inputs.

The rules are these. The sample time must be finite and greater than zero; both directions need it, so that check lives in one small private helper. FtoN requires f to be finite and greater than zero. It also requires f to be strictly below 1/(2·sampleTime). Since a = 2πfT, that bound is the same as a < π, the range where N decreases steadily as f rises. At a = π itself N is (√2 − 1)/2, still finite, but above it the mirroring starts, so I reject from that bound on. For T = 0.01 the bound is 50, so f = 60 now throws and names the bound and the sample time in the message. NtoF requires N ≥ 1. That rules out the division by zero at N = −1 and N = 0, and the mirrored values for N ≤ −2.

The private helpers stay as they are. The public methods are their only callers, and the checks there guarantee them a valid a and N. I only correct the comments that now describe outcomes callers can no longer reach. The FtoN summary no longer promises NaN for f = 0; it states the accepted range and the exception instead. The NtoTau summary keeps its worked example, but notes that NtoF never lets N = 0 through. I also add a short remark to TauToN saying that a always lies in (0, π) there.

Valid calls are unchanged. For N = 1 and T = 0.04, NtoF still returns acos(0.75)/(2π·0.04). For any N ≥ 1, NtoF gives a of at most acos(0.75) ≈ 0.72, far below π, so the round trip FtoN(NtoF(n, ts), ts) never reaches the new bound. Those results are the same floats as before. ExceedsCrosstiltLimit and GetZeroRegistersForPlatform do not take part in this and keep their current behaviour. That includes returning only zeroEnabled for an unknown platform string, which is documented as intended.

The only behaviour change callers will see is an exception where they used to get NaN or a folded value. Any UI code that passes user-entered frequencies or N values straight in should probably catch ArgumentOutOfRangeException and show its message. I still have to check whether such call sites exist outside the crosstilt and zero-register paths.

The tests should pin down each rejected case: f = 0, a negative f, NaN for f, f equal to 1/(2T), sampleTime = 0 and a negative sampleTime for both methods, and N = 0, N = −1 and N = −2. Each should assert the thrown type and its ParamName. There should also be a value just below the frequency bound that still returns a finite N, to show the boundary is strict and correctly placed. The existing value and round-trip assertions stay as they are to prove valid results have not moved.

@@ -11,17 +11,32 @@
     public static class SensorMath
     {
         /// <summary>
-        /// Uses tau = 1/(2πf); f = 0 makes tau infinite and a = 0, so the root is taken of negative
-        /// infinity and the result is NaN.
+        /// Uses tau = 1/(2πf). f must be finite, positive and below half the sample rate,
+        /// 1/(2·sampleTime), and sampleTime must be finite and positive; otherwise
+        /// ArgumentOutOfRangeException is thrown. f = 0 would make the root be taken of negative
+        /// infinity, and f at or above half the sample rate would fold back onto the N of a lower f.
         /// </summary>
         public static float FtoN(float f, float sampleTime)
         {
+            CheckSampleTime(sampleTime);
+            if (float.IsNaN(f) || float.IsInfinity(f) || f <= 0)
+            {
+                throw new ArgumentOutOfRangeException("f", f,
+                    "Cut-off frequency must be a finite value greater than zero.");
+            }
+            float halfSampleRate = 1 / (2 * sampleTime);
+            if (f >= halfSampleRate)
+            {
+                throw new ArgumentOutOfRangeException("f", f,
+                    string.Format("Cut-off frequency must be below half the sample rate ({0} for sample time {1}).",
+                        halfSampleRate, sampleTime));
+            }
             return TauToN(1 / (2 * f * (float)Math.PI),sampleTime);
         }
 
         /// <summary>
         /// Inverse of NtoTau: cos a − 1 = −1/(2N(N+1)) makes the root 2N+1. Example T = 0.01, f ≈
-        /// 11.5: a ≈ 0.7227, cos a = 0.75, sqrt(9) = 3, N = 1.
+        /// 11.5: a ≈ 0.7227, cos a = 0.75, sqrt(9) = 3, N = 1. FtoN only passes a in (0, π).
         /// </summary>
         private static float TauToN(float tau, float sampleTime)
         {
@@ -30,8 +45,8 @@
         }
 
         /// <summary>
-        /// Example N = 1, T = 0.01: (2+2−1)/4 = 0.75, acos ≈ 0.7227, tau ≈ 0.01384; N = 0 divides
-        /// by zero and gives NaN.
+        /// Example N = 1, T = 0.01: (2+2−1)/4 = 0.75, acos ≈ 0.7227, tau ≈ 0.01384; N = 0 would
+        /// divide by zero and give NaN, which is why NtoF rejects N below 1.
         /// </summary>
         private static float NtoTau(float N, float sampleTime)
         {
@@ -39,9 +54,29 @@
                 (float)(2 * N * N + 2 * N - 1) / (2 * N * N + 2 * N))));
         }
 
+        /// <summary>
+        /// N must be at least 1 and sampleTime finite and positive, otherwise
+        /// ArgumentOutOfRangeException is thrown: N = 0 or −1 divides by zero, and N = −2 would
+        /// repeat the 0.75 of N = 1 and return the same frequency.
+        /// </summary>
         public static float NtoF(int N, float sampleTime)
         {
+            CheckSampleTime(sampleTime);
+            if (N < 1)
+            {
+                throw new ArgumentOutOfRangeException("N", N,
+                    "Filter parameter N must be 1 or greater.");
+            }
             return 1 / (2 * (float)Math.PI * NtoTau(N,sampleTime));
+        }
+
+        private static void CheckSampleTime(float sampleTime)
+        {
+            if (float.IsNaN(sampleTime) || float.IsInfinity(sampleTime) || sampleTime <= 0)
+            {
+                throw new ArgumentOutOfRangeException("sampleTime", sampleTime,
+                    "Sample time must be a finite value greater than zero.");
+            }
         }
 
         /// <summary>
